The match HUD shows a mark for every player on both teams, but gives no totals. To learn how many opponents are still in the fight, a player has to count coloured marks mid-battle, and a HUD prefab has no number it can display.

We want the match view to offer, for each team, how many players are in play right now and how many can still fight, counting those waiting to respawn. The totals must always agree with the marks, leave out disabled players, and announce themselves only when they change. The marks must behave as they do today.

SetPlayers already works out everything a team total needs. For each player it decides between three mark states: Active when there is a player state with a nonzero InstanceId, Preparing when the deaths are below the usable slots, and Disabled otherwise. Each branch passes its answer straight to SetState and then forgets it. Nothing in the method adds the answers up, so the view model never has a number per team to offer.

That matters because the HUD is driven by bindings. A prefab can bind to a property such as DominationModeUIEnabled, which carries the Binding attribute and raises a change notification. A total that exists only as a pattern of coloured marks can't be bound to a text element. The need is therefore a value on this view model, not some cleverness in the prefab.

I want two numbers per team. The first is how many players are in play at this moment, which is exactly the Active state. The second is how many can still fight, which is Active plus Preparing. One number alone would mislead: with only the in-play count, a team whose players are all between machines looks beaten, and with only the remaining count the momentary advantage is lost.

The tempting alternative is to walk AllyPlayers and EnemyPlayers after the update and ask each mark for its state. These lines only ever push a state into a mark through SetState, and I would have to check whether a mark can report it back. Even if it can, reading a display object to recover a decision made a moment earlier in the same method is a detour. Counting at the point of decision is more direct.

Another option is to test InstanceId and the death count a second time just for the totals. That would put the same rule in two places, and the day someone adjusts one of them the number and the marks would disagree. So I let the branches choose a local markState, call SetState once with it, and derive both contributions from that same local. The total then can't drift from what SetState receives.

Take three allied players as an example. The first has InstanceId 7. The second has InstanceId 0, a Config.Count of 3, a PilotsCount of 2 and one death. The third has the same configuration and two deaths. The present lines give Active for the first, Preparing for the second because 1 is below 2, and Disabled for the third because 2 is not below 2. Three marks are set and no total comes out.

With the new lines the three marks receive the same three states. The first player adds one to both allied totals, the second adds one only to the remaining total, and the third adds nothing. AllyInPlayCount becomes 1 and AllyRemainingCount becomes 2. If the second player then loses another pilot before respawning, the next call gives 1 and 1: the remaining count raises its notification and the in-play count stays quiet, because its setter returns when the value is equal.

The totals start from zero in local variables on every call instead of being adjusted up and down on the properties. SetPlayers is meant to be called repeatedly with fresh state, so a running tally would need to know each player's previous state to avoid double counting. Starting over is simpler and corrects itself. Incrementing the properties directly inside the loop would also be wrong for the screen, since each step would raise a notification and the label would flicker through partial values.

I publish the totals at the very end, after the marks of departed and disabled players have been pruned from the lists. A listener that reacts to a count and looks at the mark lists then finds them already settled. The four properties are still assigned one after another, so a handler for the first may briefly read an older value of the next. Each value gets its own notification if it differs, so bound labels end up right.

Disabled players need no extra handling. The loop skips anyone with IsDisabled set before it reaches the state decision, so they never touch the counters. That is worth keeping apart from the Disabled mark state, which means a player who is still part of the match but has no usable slots left. Such a player keeps a mark but counts in neither total. A player who has left mp.Players is never iterated, so the totals drop on the next call as well.

A player without a state entry takes the second branch, as now. If the dead slots are missing too, the deaths count as 0, and the player is Preparing whenever the smaller of Config.Count and PilotsCount is above zero. The remaining total includes that player. I think this is right for the opening moments of a match, before anyone has spawned: the in-play number reads 0 while the remaining number shows how many can come in.

The properties are plain integers with private setters. Only SetPlayers has the knowledge to fill them, so a public setter would merely invite a conflicting value. Integers leave the presentation to the prefab, whether that is two separate digits or something like a fraction; a text binding will probably need an adapter to turn the number into a string. They begin at 0, so nothing is announced if the first update also yields zero, and a bound view already reads the correct value.

On compatibility, the signature of SetPlayers stays as it is, and so do the states handed to the marks. UIInstaller binds IMatchUIView to MatchUIViewModel from the hierarchy as a single instance, and that keeps working because the class only gains members. I leave the interface alone: the totals are for bindings on the view model itself, and code that pushes data in through the interface has no use for them. The header comment and the summary of SetPlayers should mention the totals, since both describe what the method does.

A test should pin down the three-player example above, with the totals 1 and 2, and then the follow-up call that gives 1 and 1 with a notification for the remaining count only. It should repeat the case on the enemy side to catch crossed counters. I would also cover a player flagged IsDisabled, a player dropped from the parameters, and an empty team, which must return to 0. Calling twice with identical data should raise no count notification the second time.

@@ -4,7 +4,8 @@
  * SetPlayers, and it listens for the respawn and leave events raised by bound button handlers. The
  * settings view model is injected so these handlers can open or close it. SetPlayers reuses
  * existing mark view models by player id and creates missing ones with the team's colours. It then
- * sets each mark's state and finally drops marks for players who are gone or disabled.
+ * sets each mark's state, drops marks for players who are gone or disabled and finally publishes
+ * how many players of each team are in play and how many can still fight.
  */
 using System;
 using FullMetalMonsters.Core.Network;
@@ -56,6 +57,14 @@
         private bool _settingsPanelEnabled;
 
         private string _speedLabel;
+
+        private int _allyInPlayCount;
+
+        private int _allyRemainingCount;
+
+        private int _enemyInPlayCount;
+
+        private int _enemyRemainingCount;
         
         /// <summary>
         /// A plain auto-property: SetTimePassed fills it and raises the change notification itself.
@@ -113,6 +122,68 @@
 
                 _dominationModeUiEnabled = value;
                 OnPropertyChanged(nameof(DominationModeUIEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Number of allied players whose mark is Active. Filled by SetPlayers.
+        /// </summary>
+        [Binding]
+        public int AllyInPlayCount
+        {
+            get { return _allyInPlayCount; }
+            private set
+            {
+                if (_allyInPlayCount == value)
+                    return;
+
+                _allyInPlayCount = value;
+                OnPropertyChanged(nameof(AllyInPlayCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of allied players who can still fight: in play now or waiting to respawn.
+        /// </summary>
+        [Binding]
+        public int AllyRemainingCount
+        {
+            get { return _allyRemainingCount; }
+            private set
+            {
+                if (_allyRemainingCount == value)
+                    return;
+
+                _allyRemainingCount = value;
+                OnPropertyChanged(nameof(AllyRemainingCount));
+            }
+        }
+
+        [Binding]
+        public int EnemyInPlayCount
+        {
+            get { return _enemyInPlayCount; }
+            private set
+            {
+                if (_enemyInPlayCount == value)
+                    return;
+
+                _enemyInPlayCount = value;
+                OnPropertyChanged(nameof(EnemyInPlayCount));
+            }
+        }
+
+        [Binding]
+        public int EnemyRemainingCount
+        {
+            get { return _enemyRemainingCount; }
+            private set
+            {
+                if (_enemyRemainingCount == value)
+                    return;
+
+                _enemyRemainingCount = value;
+                OnPropertyChanged(nameof(EnemyRemainingCount));
             }
         }
         
@@ -193,10 +264,16 @@
 
         /// <summary>
         /// Can be called repeatedly with fresh state. Existing marks are looked up by id, so each
-        /// player keeps a single mark in its team list.
+        /// player keeps a single mark in its team list. The team counts are worked out anew on
+        /// every call.
         /// </summary>
         public void SetPlayers(GameState gameState, MatchParameters mp, byte allyTeamId)
         {
+            var allyInPlay = 0;
+            var allyRemaining = 0;
+            var enemyInPlay = 0;
+            var enemyRemaining = 0;
+
             foreach (var matchPlayer in mp.Players)
             {
                 if(matchPlayer.IsDisabled)
@@ -237,9 +314,10 @@
                     
                 // A nonzero InstanceId means the player is currently in play, so the mark shows
                 // Active. A missing state falls to the death-count branch.
+                HudTopPanelPlayerMarkViewModel.State markState;
                 if (playerState != null && playerState.InstanceId != 0)
                 {
-                    playersViewModel.SetState(HudTopPanelPlayerMarkViewModel.State.Active);
+                    markState = HudTopPanelPlayerMarkViewModel.State.Active;
                 }
                 else
                 {
@@ -250,10 +328,25 @@
                     // Disabled, while 1 death gives Preparing.
                     var count = Mathf.Min(matchPlayer.Config.Count, matchPlayer.PilotsCount);
 
-                    if (deaths < count)
-                        playersViewModel.SetState(HudTopPanelPlayerMarkViewModel.State.Preparing);
-                    else
-                        playersViewModel.SetState(HudTopPanelPlayerMarkViewModel.State.Disabled);
+                    markState = deaths < count
+                        ? HudTopPanelPlayerMarkViewModel.State.Preparing
+                        : HudTopPanelPlayerMarkViewModel.State.Disabled;
+                }
+
+                playersViewModel.SetState(markState);
+
+                // The counts use the very state given to the mark, so the two always agree.
+                var inPlay = markState == HudTopPanelPlayerMarkViewModel.State.Active ? 1 : 0;
+                var remaining = markState != HudTopPanelPlayerMarkViewModel.State.Disabled ? 1 : 0;
+                if (isAlly)
+                {
+                    allyInPlay += inPlay;
+                    allyRemaining += remaining;
+                }
+                else
+                {
+                    enemyInPlay += inPlay;
+                    enemyRemaining += remaining;
                 }
             }
             // The index advances only when nothing is removed, so the item that shifts into the
@@ -279,6 +372,12 @@
                 else
                     index++;
             }
+
+            // Published last, so listeners find the mark lists already up to date.
+            AllyInPlayCount = allyInPlay;
+            AllyRemainingCount = allyRemaining;
+            EnemyInPlayCount = enemyInPlay;
+            EnemyRemainingCount = enemyRemaining;
         }
     }
 }
